The workflow tests send the message for the next step by pasting it straight into the query string. This only works because every message used so far is a bare word like "ready" or "no". A real comment with a space, '&', '+' or '#' would be cut short, altered or dropped before the server sees it. Nothing checks that such text reaches the next step intact. Make performing a step in these tests safe for any message text. Add a case showing that such a message arrives unchanged and counts as a comment where one is required.

Today every action on a step is built by string concatenation inside a call to Ok. The test writes "PerformWorkflowStep?workflowStepUid=" plus a UID, then "&workflowStepActionType=" and a number, then "&pstrMsgToNextStep=" and the message as literal text. Ok puts "/api/Breeze/" in front and reads IsSuccess from the JSON answer. The messages in use are "ready", "x", "no", "a", "b" and the empty string. None of them contains a character with meaning in a query string, so the tests pass. They only prove that trivial text gets through.

The message is the one piece of free text in these requests. The first test treats it as data that matters. Its comment says the message sent here must reappear as Message on the next step, and it checks that second["Message"] equals "ready". The Inspect step has IsCommentRequired set, so whether a message counts as present changes whether an action is accepted. The way the message is sent can quietly change both outcomes.

Here is what a few realistic messages would become under the present lines. "ready & checked" splits at the ampersand. pstrMsgToNextStep gets "ready " (the space probably goes out as %20), and " checked" becomes a separate key with no value. In "1+1=2" the plus sign is read back as a space, so the server probably receives "1 1=2". "# see report" is worse. The client treats everything from '#' on as a fragment and never sends it, so the server sees an empty message. On Inspect, which requires a comment, that action would be refused even though the user typed one. No current test can catch any of this.

My plan is a small private helper next to Ok, called Perform. It takes the client, the step UID, the action type as an int and the message. It builds the same PerformWorkflowStep request, passes the message through WebUtility.UrlEncode, and returns what Ok returns. System.Net is already imported for WebUtility, which TemplatesAndStepsAreEdited uses on its JSON payloads, so nothing new is needed. Encoding the query string is a pattern the file already has. This extends it to the last parameter that carries user text.

I considered encoding at each call site instead, or routing the whole action string through a generic encoder. Per-call encoding would repeat the same concatenation eight or nine times, and the next new call could easily forget it. Encoding the whole action string after it is built cannot work, because '&' and '=' would be escaped where they separate parameters. A helper that owns the request's shape and encodes only the free-text part fixes the problem at its source and makes the call sites shorter to read.

The step UID and the action type stay as they are. UIDs like "s1" or whatever the server issues for a run's steps are used raw in GetActionsForMyTask and the other calls too. Changing how they are sent in one place would be inconsistent and is not what this is about. The action type is an int, and concatenating it gives the same digits as before, "1", "3" or "4".

Existing assertions must mean exactly what they meant. WebUtility.UrlEncode returns a plain word like "ready", "x", "no", "a" or "b" unchanged. For the empty string it returns the empty string. So the request for jane's Prepare action is the same URL as before. The same holds for the three refused calls on Inspect, the calls around pause and resume, and the three setup calls in LastStepCompletesAndDeletingDetaches. In particular the call with an empty message against the comment-required step still sends "pstrMsgToNextStep=" with nothing after it and is still refused. The Assert.True and Assert.False wrappers stay where they are, and every check keeps its polarity. The setup calls in the second test still ignore their result, as its comment says.

The helper takes the UID as a string, so call sites that passed a JToken need a cast: mine["UID"], second["UID"] and last["UID"]. Concatenating a JToken that holds a string uses JValue.ToString, which gives the bare string. Casting with (string) gives the same characters, so those requests do not change either. step1 and step2 in the second test are already strings.

The new case, MessagesKeepReservedCharacters, runs the Release template far enough to pass two messages along. Jane attaches Release to m1, as she does successfully in the first test. She then performs her Prepare step with action type 1 and the message "ready & checked, 1+1=2". That one string contains a space, an ampersand, a comma, a plus and an equals sign. Encoded it goes out as "ready+%26+checked%2C+1%2B1%3D2" and should decode back to the original on the server. The test asserts that joe's only step is Inspect and that its Message equals the full string, not "ready ".

The second half covers the fragment case together with the comment rule. Joe performs Inspect with action type 1 and the message "# see report". Sent raw this would arrive empty and be refused because Inspect has IsCommentRequired. Encoded as "%23+see+report", it should count as a comment, so the test asserts that the call succeeds. Then it checks that the message was passed on. Admin is the sole assignee of Sign off, so admin's GetMyWorkflowSteps should hold exactly that step, probably with the same Message field joe's list showed. The test asserts Name "Sign off" and Message "# see report".

That case needs its own admin client signed in with "admin"/"admin", as LastStepCompletesAndDeletingDetaches already does. The constructor signs in only jane and joe. I am reading Sign off's message from GetMyWorkflowSteps rather than GetActiveWorkflowSteps because only the former is already shown to carry Message. That admin's own list contains only Sign off at that point should still be checked against the server. I expect it, since admin is assigned no other step in the seeded store.

One edge is how the server decodes '+'. WebUtility.UrlEncode turns spaces into '+', and a literal plus becomes %2B. Standard query-string decoding turns '+' back into a space, so "1+1=2" survives only if both directions follow that convention. The new assertion on the exact string pins this down. If the server decoded differently, the mismatch would show up as a wrong Message rather than a silent pass.

Nothing else in the file has to move. The Ok helper and its comment about IsSuccess stay, and Perform builds on it. The constructor's store, the other endpoints and every expected list of names and statuses stay as they are. The step ordering the constructor sets up is untouched. The new test only uses steps that already exist, in the order Prepare, Inspect, Sign off, which the first test already relies on.

What the new test should pin down is narrow. A message containing query-string syntax arrives on the next step character for character. A non-empty comment whose text would be lost if sent raw satisfies IsCommentRequired. With Perform in place, every step action in this file goes through the same encoded path.

@@ -61,16 +61,16 @@
             Assert.Empty(joe.GetJson("/api/Breeze/GetMyWorkflowSteps"));
             Assert.Equal(new[] { "Approve", "Reject" }, jane.GetJson("/api/Breeze/GetActionsForMyTask?workflowStepUid=" + mine["UID"]).Select(a => (string)a["Name"]));
             // The message sent here must reappear as Message on the next step.
-            Assert.True(Ok(jane, "PerformWorkflowStep?workflowStepUid=" + mine["UID"] + "&workflowStepActionType=1&pstrMsgToNextStep=ready"));
+            Assert.True(Perform(jane, (string)mine["UID"], 1, "ready"));
 
             var second = joe.GetJson("/api/Breeze/GetMyWorkflowSteps").Single();
             Assert.Equal("Inspect", (string)second["Name"]);
             Assert.Equal("ready", (string)second["Message"]);
             // All three calls on Inspect are refused: jane is not its assignee, joe uses another
             // action type, and joe sends an empty message to a step that requires a comment.
-            Assert.False(Ok(jane, "PerformWorkflowStep?workflowStepUid=" + second["UID"] + "&workflowStepActionType=1&pstrMsgToNextStep=x"));
-            Assert.False(Ok(joe, "PerformWorkflowStep?workflowStepUid=" + second["UID"] + "&workflowStepActionType=3&pstrMsgToNextStep=x"));
-            Assert.False(Ok(joe, "PerformWorkflowStep?workflowStepUid=" + second["UID"] + "&workflowStepActionType=1&pstrMsgToNextStep="));
+            Assert.False(Perform(jane, (string)second["UID"], 1, "x"));
+            Assert.False(Perform(joe, (string)second["UID"], 3, "x"));
+            Assert.False(Perform(joe, (string)second["UID"], 1, ""));
 
             // After reassignment, Inspect shows up in jane's own list.
             Assert.True(Ok(joe, "ReassignWorkflowStep?workflowStepUid=" + second["UID"] + "&userUID=jane&roleUID=inspectors"));
@@ -79,9 +79,9 @@
             // While the run is paused with status 1, joe's action is refused; after status 0, the
             // same call succeeds.
             Assert.True(Ok(jane, "PauseResumeWorkflow?workflowUid=" + workflow + "&workflowObjectUid=m1&workflowStatus=1"));
-            Assert.False(Ok(joe, "PerformWorkflowStep?workflowStepUid=" + second["UID"] + "&workflowStepActionType=4&pstrMsgToNextStep=no"));
+            Assert.False(Perform(joe, (string)second["UID"], 4, "no"));
             Assert.True(Ok(jane, "PauseResumeWorkflow?workflowUid=" + workflow + "&workflowObjectUid=m1&workflowStatus=0"));
-            Assert.True(Ok(joe, "PerformWorkflowStep?workflowStepUid=" + second["UID"] + "&workflowStepActionType=4&pstrMsgToNextStep=no"));
+            Assert.True(Perform(joe, (string)second["UID"], 4, "no"));
 
             // Action type 4 ends the run: it is no longer active, no active steps remain, and the
             // third step stays Pending with an empty action and actor. Each step is rendered as
@@ -102,13 +102,13 @@
             // they worked.
             Ok(admin, "AttachWorkflowToObject?objUID=m1&workflowTemplateUID=release");
             string step1 = (string)jane.GetJson("/api/Breeze/GetMyWorkflowSteps").Single()["UID"];
-            Ok(jane, "PerformWorkflowStep?workflowStepUid=" + step1 + "&workflowStepActionType=1&pstrMsgToNextStep=a");
+            Perform(jane, step1, 1, "a");
             string step2 = (string)joe.GetJson("/api/Breeze/GetMyWorkflowSteps").Single()["UID"];
-            Ok(joe, "PerformWorkflowStep?workflowStepUid=" + step2 + "&workflowStepActionType=1&pstrMsgToNextStep=b");
+            Perform(joe, step2, 1, "b");
             // After the two approvals, Sign off is the only active step.
             var last = admin.GetJson("/api/Breeze/GetActiveWorkflowSteps?objUid=m1").Single();
             Assert.Equal("Sign off", (string)last["Name"]);
-            Ok(admin, "PerformWorkflowStep?workflowStepUid=" + last["UID"] + "&workflowStepActionType=3&pstrMsgToNextStep=");
+            Perform(admin, (string)last["UID"], 3, "");
             Assert.Equal("false", admin.Get("/api/Breeze/GetObjWorkflowIsActive?objUid=m1"));
 
             // The template can be attached again once the earlier run has finished; the new run's
@@ -119,6 +119,31 @@
             Assert.True(Ok(admin, "DeleteWorkflow?workflowUid=" + running + "&workflowObjectUid=m1"));
             Assert.Equal("false", admin.Get("/api/Breeze/GetObjWorkflowIsActive?objUid=m1"));
             Assert.Empty(jane.GetJson("/api/Breeze/GetMyWorkflowSteps"));
+        }
+
+        [Fact]
+        public void MessagesKeepReservedCharacters()
+        {
+            // The message travels in the query string, so characters that mean something there
+            // must still reach the next step unchanged.
+            const string note = "ready & checked, 1+1=2";
+            // Admin is the assignee of Sign off and reads the message passed on to it.
+            var admin = site.NewClient();
+            admin.SignIn("admin", "admin");
+            Assert.True(Ok(jane, "AttachWorkflowToObject?objUID=m1&workflowTemplateUID=release"));
+            string step1 = (string)jane.GetJson("/api/Breeze/GetMyWorkflowSteps").Single()["UID"];
+            Assert.True(Perform(jane, step1, 1, note));
+
+            var inspect = joe.GetJson("/api/Breeze/GetMyWorkflowSteps").Single();
+            Assert.Equal("Inspect", (string)inspect["Name"]);
+            Assert.Equal(note, (string)inspect["Message"]);
+
+            // Inspect requires a comment. A message starting with '#' would be lost as a URL
+            // fragment if sent raw; encoded, it counts as a comment and is passed on to Sign off.
+            Assert.True(Perform(joe, (string)inspect["UID"], 1, "# see report"));
+            var last = admin.GetJson("/api/Breeze/GetMyWorkflowSteps").Single();
+            Assert.Equal("Sign off", (string)last["Name"]);
+            Assert.Equal("# see report", (string)last["Message"]);
         }
 
         [Fact]
@@ -146,5 +171,13 @@
             // non-success HTTP status already fails the test inside GetJson.
             return (bool)client.GetJson("/api/Breeze/" + action)["IsSuccess"];
         }
+
+        private static bool Perform(HttpClient client, string stepUid, int actionType, string message)
+        {
+            // The message is free text, so it is URL-encoded; a space, '&', '+' or '#' sent raw
+            // would cut it short or change it before it reaches the server.
+            return Ok(client, "PerformWorkflowStep?workflowStepUid=" + stepUid + "&workflowStepActionType=" + actionType
+                + "&pstrMsgToNextStep=" + WebUtility.UrlEncode(message));
+        }
     }
 }
